Meteor rocks, field fires, thorn patches and blizzards are only visible on the host. The play scene builds their network prefabs in code, and nothing ever tells the client side about them. Objects made in code have no asset id to carry in a spawn message, and clients have no prefab to spawn from it. So every remote player misses these abilities' effects.

Each of these skill prefabs should get an asset id that is the same in every process. It should also be registered for client spawning every time the play scene sets up its abilities.

Three skills need spawnable objects. The meteor drops a MeteorRock and leaves a FieldFire, the thorn skill places a ThornPatch, and the blizzard makes a BlizzardStorm. PlaySkills builds each one through Asset with a factory that calls NetworkPrefab. NetworkPrefab creates a prefab with a NetworkIdentity, adds the requested components and a model child, and adds a Despawn when there is a lifetime. Its comment calls the result "a spawnable network prefab". Nothing in these lines does what spawning across the network needs.

In the UNet high-level API, a spawn message identifies a prefab by the asset id of its NetworkIdentity. The receiving client looks that id up in the client scene's prefab table. Unity fills the asset id from the editor's asset database, so a NetworkIdentity added at runtime to an object built in code has an empty id. That is probably the case for everything Prefab returns here. The server can still spawn the object locally. A remote client gets either an unusable id or one that maps to nothing, and the meteor, fire, thorns or storm never appear there.

The fix the API itself offers is the ClientScene.RegisterPrefab overload that takes a NetworkHash128. It assigns a dynamic asset id to the prefab's NetworkIdentity and enters the prefab in the client scene's table under that id. Server and clients run the same PlaySkills, so each process builds its own copy of these prefabs. The id must therefore come out identical in every process without any exchange. A random id would differ between host and client and break the lookup. The prefab's name is shared by all processes and is already unique per asset, since Asset caches by it. So I derive the id from the name. I take an MD5 of its UTF-8 bytes and turn the 16 bytes into the 32 lowercase hex digits that NetworkHash128.Parse reads. MD5 serves only as a stable spread of the name, not for protection, and the result fills the full 128 bits.

Another option would be to put the registration inside NetworkPrefab itself. But NetworkPrefab only runs inside an Asset factory, so it runs when the asset is first built and probably not on later loads of the play scene. The client scene's prefab table is probably cleared when a client shuts down. A second match in the same run would then find the prefabs cached but no longer registered. I add a small helper that fetches or builds the asset through Asset and then registers it on every call. Registering again under the same id only overwrites the table entry with the same prefab, and SetDynamicAssetId accepts an id equal to the one already set. NetworkPrefab keeps its signature and behaviour, and its comment no longer claims the prefab is spawnable on its own.

The meteor, thorn and blizzard cases each call the new helper with the same name, lifetime and components they pass today. So MeteorRock still despawns after meteor.TimeToHit + 1f, FieldFire still lives until removed, and ThornPatch still gets ThornScript and a BoxCollider whose size is then set to 10 by 2 by 10. The blizzard prefab still goes into _BlizzardPrefab through Set. One small difference is that meteor.TimeToHit is now read on every call instead of only when the factory runs. It is a plain read, and the cached prefab keeps the lifetime it was built with. That matches today's behaviour.

Consider MeteorRock on a host with one remote client. Today the host builds the prefab, and its NetworkIdentity has an empty asset id. When the meteor spawns, the client has no table entry to match and shows nothing. With the change, host and client both hash "MeteorRock" to the same 32-digit id, and both register their own MeteorRock prefab under it. The client's lookup then finds its copy and instantiates it. BlizzardStorm works the same way with a different id, so the two never collide.

The ability buttons' flash images are not network objects and stay as they are. So do the burn effects on the unit prefabs, which are children of prefabs that are registered elsewhere, probably through the project's usual network setup. Nothing that Program.cs or Play.cs call changes shape. PlaySkills keeps its signature, and the audio test's prefab helper is untouched. No import is needed, because the file already spells out System.Reflection names in full, and I write the cryptography, text and BitConverter types the same way.

A test should pin down three things. First, the id helper returns the same NetworkHash128 for the same name on repeated calls. Second, it returns different ids for MeteorRock, FieldFire, ThornPatch and BlizzardStorm. Third, after PlaySkills runs on a CollectionUI with the three abilities, the client scene's prefab table maps each of those four ids to the prefab the skill now holds. A second run of PlaySkills should leave the same four entries and not log any asset id conflict.

@@ -22,18 +22,18 @@
                 switch (skill)
                 {
                     case MeteorAbility meteor:
-                        meteor.MeteorPrefab = Asset("MeteorRock", () => NetworkPrefab("MeteorRock", meteor.TimeToHit + 1f));
-                        meteor.FieldFirePrefab = Asset("FieldFire", () => NetworkPrefab("FieldFire", 0f));
+                        meteor.MeteorPrefab = Spawnable("MeteorRock", meteor.TimeToHit + 1f);
+                        meteor.FieldFirePrefab = Spawnable("FieldFire", 0f);
                         meteor.Position = new Vector3(0, 40, 0);
                         CompleteButton(button, "MeteorButton", 30f, new Color(0.9f, 0.3f, 0.1f));
                         break;
                     case ThornSkill thorns:
-                        thorns.ThornPrefab = Asset("ThornPatch", () => NetworkPrefab("ThornPatch", 0f, typeof(ThornScript), typeof(BoxCollider)));
+                        thorns.ThornPrefab = Spawnable("ThornPatch", 0f, typeof(ThornScript), typeof(BoxCollider));
                         thorns.ThornPrefab.GetComponent<BoxCollider>().size = new Vector3(10, 2, 10);
                         CompleteButton(button, "ThornsButton", 20f, new Color(0.3f, 0.8f, 0.2f));
                         break;
                     case BlizzardSkill blizzard:
-                        Set(blizzard, "_BlizzardPrefab", Asset("BlizzardStorm", () => NetworkPrefab("BlizzardStorm", 0f, typeof(Blizzard))));
+                        Set(blizzard, "_BlizzardPrefab", Spawnable("BlizzardStorm", 0f, typeof(Blizzard)));
                         CompleteButton(button, "BlizzardButton", 25f, new Color(0.3f, 0.6f, 1f));
                         break;
                 }
@@ -57,7 +57,29 @@
             return target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
         }
 
-        // A spawnable network prefab with a model child; it removes itself after lifetime (0: never).
+        // The network prefab of a skill (see NetworkPrefab), registered with the client scene under an
+        // asset id taken from its name, so that clients can spawn what the server spawns. It registers
+        // on every call: the asset is cached, but the client scene's prefabs may have been cleared.
+        static GameObject Spawnable(string name, float lifetime, params System.Type[] components)
+        {
+            var go = Asset(name, () => NetworkPrefab(name, lifetime, components));
+            ClientScene.RegisterPrefab(go, NetworkAssetId(name));
+            return go;
+        }
+
+        // A stable asset id for a prefab made in code: the same name gives the same id on the server
+        // and on every client, which is what the spawn messages carry.
+        static NetworkHash128 NetworkAssetId(string name)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                var hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(name));
+                return NetworkHash128.Parse(System.BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant());
+            }
+        }
+
+        // A network prefab with a model child; it removes itself after lifetime (0: never). Clients can
+        // only spawn it once it is registered (see Spawnable).
         static GameObject NetworkPrefab(string name, float lifetime, params System.Type[] components)
         {
             var go = Prefab(name, typeof(NetworkIdentity));
